The sealed-channel checks in the key exchange tests leave gaps. Every seal and open starts at offset zero, the first open of a blob throws away the replay flag, and the only blob that gets damaged is one that was already opened. Mistakes in any of those areas would go unnoticed. We want coverage, in both directions and for small and large payloads, of data sitting inside a larger buffer, of a damaged blob arriving before its intact copy, and of the replay flag staying clear on a first open. All existing checks must stay.

The first test takes the two encryptions produced by the handshake and sends one short text each way: "frame" from host to viewer and "click" from viewer to host. Both are sealed with offset 0 and count 5, and both blobs are opened with offset 0 and their full length. It then opens the viewer's blob a second time, and flips a bit in the host's blob to see it throw. That is a good outline of the contract, but three parts of it are held more loosely than they look.

The first is the offset. Since it is always 0, an implementation that ignored the argument altogether would return the same results. Sealing the five bytes of "frame" from offset 0 gives "frame" whether or not the offset is honoured. Network code probably does hand over parts of larger receive buffers, so this is an argument I want to see used with a value that matters, on sealing as well as on opening.

The second is the replay flag. Both first opens discard it with an underscore, and only the second open of the "click" blob reads it, expecting true. If the flag came back true every time, with the content still returned, the present assertions would all hold. Reading the flag on the two first opens and expecting false closes that, and it costs almost nothing because the calls are already there.

The third is the order of events around damage. The blob whose last byte is toggled is the host's "frame" blob, which the viewer has already opened. The throw shows that damage is noticed even on a blob seen before, which is worth keeping. It does not show what happens when the damaged copy comes first. A receiver that noted the blob as seen before refusing it would then turn away the intact copy as a replay, and nothing here would reveal that.

I therefore keep the first test as it is, apart from reading the two flags and a clearer comment on the damage step, and put the rest in a theory with two inputs: which side sends, and the payload length. The alternative is to stretch the first test with more blocks, but its replay and damage checks each cover only one direction already, and repeating them by hand for the other would make it long and hard to read. With a theory, a failing row says at once which direction and which size is affected.

Each row seals a slice that starts seven bytes into a source buffer and has seven more bytes behind it. For length 1 the source holds 15 bytes with the values 0 to 14, so the payload is the single byte 7. An implementation that ignored the offset would seal the byte 0 and the comparison would fail. For length 4096 the source is 4110 bytes, and the filler repeats every 251 bytes, so a slice taken from slightly the wrong place does not match by accident. I prefer this fixed filler to random bytes because a failure then repeats exactly.

The blob is copied into the middle of a larger buffer too, with zero bytes around it, so opening has to respect both offset and count. The row first toggles the lowest bit of the blob's last byte and expects a cryptographic exception, then toggles it back and expects the original slice with the flag false, and finally opens it again and expects null with the flag true. One blob thus goes through damage, acceptance and replay in the order that matters.

I leave out an empty payload, because nothing in these tests says whether sealing zero bytes is allowed, and I do not want to invent a rule here. I also leave out blobs opened in a different order from the one they were sealed in, since whether that is tolerated is a decision of the encryption class that would have to be checked first. Choosing the sender with a conditional relies on both sides exposing the same encryption type, which is probably so given that they are called identically.

The theory goes through the handshake itself and asserts that the viewer accepts the reply, so a broken handshake fails there rather than later as a confusing decryption error. The opening comment of the file counts and describes the tests, so it has to mention the additional one and call the identity proof test the third.

@@ -3,7 +3,9 @@
  * nonce and the two IDs. The host offers an ephemeral key, the viewer commits to it, the host
  * accepts and replies, and the viewer verifies that reply. The resulting encryptions must open
  * each other's blobs in both directions, refuse a replay and throw on a changed bit. A second test
- * checks that a changed identity proof is refused on either side.
+ * seals a slice of a larger buffer in either direction and checks that a damaged copy is refused
+ * without using up the intact one. A third checks that a changed identity proof is refused on
+ * either side.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -16,6 +18,9 @@
 {
     const string Secret = "a1b2c3d4";
     const string Nonce = "00112233445566778899aabbccddeeff";
+
+    // Bytes before and after a slice, so that an ignored offset or count shows up.
+    const int Margin = 7;
 
     [Fact]
     public void HostAndViewerAgreeAndOpenEachOthersSeal()
@@ -35,17 +40,52 @@
 
         // The arguments are offset and count, and 5 is the UTF-8 byte length of "frame".
         var toViewer = result.Encryption!.Encrypt(Encoding.UTF8.GetBytes("frame"), 0, 5);
-        Assert.Equal("frame", Encoding.UTF8.GetString(viewer.Encryption!.Decrypt(toViewer, 0, toViewer.Length, out _)!));
+        Assert.Equal("frame", Encoding.UTF8.GetString(viewer.Encryption!.Decrypt(toViewer, 0, toViewer.Length, out var frameReplayed)!));
+        Assert.False(frameReplayed);
         var toHost = viewer.Encryption.Encrypt(Encoding.UTF8.GetBytes("click"), 0, 5);
-        Assert.Equal("click", Encoding.UTF8.GetString(result.Encryption.Decrypt(toHost, 0, toHost.Length, out _)!));
+        Assert.Equal("click", Encoding.UTF8.GetString(result.Encryption.Decrypt(toHost, 0, toHost.Length, out var clickReplayed)!));
+        Assert.False(clickReplayed);
 
         // A blob opened once is a replay the second time; one with a flipped bit does not open at all.
         Assert.Null(result.Encryption.Decrypt(toHost, 0, toHost.Length, out var replayed));
         Assert.True(replayed);
         // Toggles the lowest bit of the blob's last byte, so the content no longer matches what
-        // was sealed.
+        // was sealed. The viewer has opened this blob before; the next test damages a fresh one.
         toViewer[^1] ^= 1;
         Assert.ThrowsAny<CryptographicException>(() => viewer.Encryption.Decrypt(toViewer, 0, toViewer.Length, out _));
+    }
+
+    [Theory]
+    [InlineData(true, 1)]
+    [InlineData(true, 4096)]
+    [InlineData(false, 1)]
+    [InlineData(false, 4096)]
+    public void SliceOpensOnceAfterItsDamagedCopyIsRefused(bool hostSends, int length)
+    {
+        using var host = new HostKeyExchange(Secret, Nonce, "1234567890", "9876543210");
+        using var viewer = new ViewerKeyExchange(Secret, Nonce, "1234567890", "9876543210");
+        var commit = viewer.CreateCommit("1234567890", host.CreateOffer("9876543210").EphemeralPublicKey!);
+        var result = host.Accept(commit, "9876543210");
+        Assert.True(viewer.VerifyHostCommit(result.Reply!));
+        var sender = hostSends ? result.Encryption! : viewer.Encryption!;
+        var receiver = hostSends ? viewer.Encryption! : result.Encryption!;
+
+        var source = Pattern(length + 2 * Margin);
+        var blob = sender.Encrypt(source, Margin, length);
+        var received = new byte[blob.Length + 2 * Margin];
+        blob.CopyTo(received, Margin);
+
+        // The damaged copy arrives first and must not count as the blob having been seen.
+        var last = Margin + blob.Length - 1;
+        received[last] ^= 1;
+        Assert.ThrowsAny<CryptographicException>(() => receiver.Decrypt(received, Margin, blob.Length, out _));
+
+        // Toggling the same bit again restores the blob, which then opens exactly once.
+        received[last] ^= 1;
+        Assert.Equal(source[Margin..(Margin + length)], receiver.Decrypt(received, Margin, blob.Length, out var firstReplayed));
+        Assert.False(firstReplayed);
+        Assert.Null(receiver.Decrypt(received, Margin, blob.Length, out var secondReplayed));
+        Assert.True(secondReplayed);
     }
 
     [Fact]
@@ -71,4 +111,15 @@
     /// Flip always changes the first hex digit, so "0a" becomes "1a" and "f3" becomes "03".
     /// </summary>
     static string Flip(string hex) => (hex[0] == '0' ? "1" : "0") + hex[1..];
+
+    /// <summary>
+    /// Pattern counts up from 0 and starts over after 250, so neighbouring slices always differ.
+    /// </summary>
+    static byte[] Pattern(int length)
+    {
+        var bytes = new byte[length];
+        for (var i = 0; i < length; i++)
+            bytes[i] = (byte)(i % 251);
+        return bytes;
+    }
 }
